The rule details tests claim more than they prove. Only the first call's HTTP status is checked, and SQL is searched across everything recorded so far, so a fragment from one call can satisfy a check meant for another. Several stated behaviours have no case: the Cash mode, an inactive line's flag, an insert with the new flow off, an import of several lines and its order, and an identity RD_ID column. Each status, answer and SQL check should belong to the call it describes, and those behaviours should be covered, without losing any existing check.

The comments above these tests describe the service precisely, and the assertions stop short of the comments. Two habits cause most of the gap. The tests take the status of their first call and discard it for later ones, and they read SqlOutput once at the end, after all the calls have run. Both make a test pass for reasons that have nothing to do with the call it means to examine.

That SqlOutput accumulates follows from the save test itself. It makes three calls, reads the property once, and expects both the insert's column list from the first call and the update's `WHERE RD_Id = '7'` from the third. So the text holds everything from the first call onward, and probably from earlier tests in the shared fixture as well, since the constructor only asks for ClearRows.

IsValueExist shows the harm best. The call without a mode is there for its exclusion clause, yet the assertions look for `<>     @I_STRFIELDVALUE2` in the combined text. If the service wrongly added that clause when the mode is "U" and dropped it when the mode is empty, the combined text would still contain it and those assertions would still pass. The comment says exactly when the clause belongs, and nothing checks the other side.

The parameter check has the same flaw. It wants `@I_STRFIELDVALUE=CPN @I_STRFIELDVALUE1=1`, and the last call sends plain "cpn", which needs only upper-casing to produce that. The interesting input is " cpn ", with spaces on both sides. Today the SQL check can be met by the last call alone; once it looks only at the first call's SQL, it needs trimming as well as upper-casing to have happened before the parameter is bound.

I therefore want Call to hand back the answer and the SQL of that one call. Taking the length of SqlOutput before sending and keeping only what follows it is enough, and it needs nothing new from the fixture. Clearing the recording between calls would be the other route, but that would mean a new fixture member that other service tests share, for something a substring does locally. It does rest on the recording only ever growing, which the save test already relies on within one test.

The status check moves into Call as well. Every operation in this class is expected to answer 200, including the ones that answer false or an empty level, so there is no test that wants another status back. Checking it there covers the second and third calls, which are ignored now, and the failure message carries the operation and status along with the answer text. The one call I would watch on the first run is IsValueExist without a mode, because its answer has never been looked at; I still assert nothing about its content, only that it succeeds.

For the save operation, take the insert with the flow flag "Y". Its own SQL must contain `,RD_Payment_Type , RD_Asset,RD_Formula`. The comment says those columns are named when the flow is on, so the same insert with "N" is the natural counterpart, and its SQL must not contain them. With the combined text that negative could not even be written, because the "Y" insert would always supply the fragment.

The update side also becomes sharper. The literal `'Spot > 100'` is looked for once today, so either the insert or the update could lose the escaped condition unnoticed. I ask for it in both inserts and in the update. The absent line with id 9 keeps its check that no `WHERE RD_Id = '9'` is sent, over the SQL of both update calls, so nothing that is rejected now becomes acceptable.

The import comment makes three claims: the rule's lines are deleted, then each line is inserted, and each gets the next id when RD_ID is no identity column. The present test sends one line and checks that two fragments exist in any order. A service that inserted first and deleted afterwards would leave the rule empty and still pass. One that wrote only the first line of several would pass too, since the test never sends a second.

So the body builder has to accept several lines. I split the detail line out of Save and let Save wrap any number of them, with the sequence number and condition as optional values that default to what is sent now. The members stay in the same ordinal name order, which matters because the serializer reads them in that order. A repeated call to Save would not do, since the import replaces the rule's lines per call and the question is about several lines in one request.

With "Spot &gt; 100" as line 1 and "Spot &lt; 80" as line 2, the present assertions would be content with a single insert. The new ones want two occurrences of the next-id fragment, both conditions as SQL literals, and the last delete fragment placed before the first insert. Using the last delete rather than the first matters: a delete repeated between the inserts would wipe line 1, and looking only at the first position would miss it. That the import writes its conditions as quoted literals the way the save does is probable, given that its delete key is written as `'3'`.

The identity branch deserves its own test. Seeding IsIdentity as 0 makes the service number the lines itself, so seeding 1 should leave numbering to the database and the next-id fragment should be missing. I still require the delete and the condition there, so that the absence cannot be explained by the import doing nothing. The fragment is used by both import tests, which is why it becomes a constant.

Two reading operations have simple holes of the same sort. Get_CCy_Share is described as listing FX assets for Cash and equities for Share, but only Share is called. With the euro and Apple rows already seeded, Cash should answer code EUR and leave AAPL out, the mirror of the present check. Get_Rule_Details seeds an inactive line for rule 4 and uses it only to prove it stays out; asking for rule 4 shows that its flag comes back as NO and its `<` arrives escaped.

Get_Rule and Get_RuleLevel keep their assertions as they are and only gain the status check on their second calls. The ordinal IndexOf overloads and the split options need the System namespace, so I import it explicitly instead of trusting project settings. The header comment and the summary of Call also have to follow, since they describe a single operation per test and a status returned for the asserts to compare.

@@ -1,12 +1,14 @@
 /*
  * Calls the rule details service over SOAP through the shared BackEnd fixture and checks what
- * comes back. Each test seeds rows under a table or procedure name, sends one IRuleDetails
- * operation with an XML body through Call, then checks the HTTP status, the answer text and the
- * SQL the fixture recorded in SqlOutput. The constructor clears seeded rows, and xUnit builds a
+ * comes back. Each test seeds rows under a table or procedure name and sends IRuleDetails
+ * operations with an XML body through Call, which checks the HTTP status of every one. The test
+ * then checks each answer text and the SQL the fixture recorded in SqlOutput during that same
+ * call, never the SQL of another. The constructor clears seeded rows, and xUnit builds a
  * new instance for every test, so each test starts with none. The "BackEnd" collection makes these
  * tests share one fixture with the other service tests, which xUnit runs one after another rather
  * than in parallel.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -21,6 +23,12 @@
         /// namespace.
         /// </summary>
         private const string Dc = "http://schemas.datacontract.org/2004/07/Pelrorio.Services.RuleEngineDetails.DataContract";
+
+        /// <summary>
+        /// How an import's insert numbers its line when RD_ID is no identity column.
+        /// </summary>
+        private const string NextId = "(SELECT MAX (RD_ID) + 1 From";
+
         private readonly BackEndFixture _b;
 
         public RuleDetailsTests(BackEndFixture b)
@@ -30,26 +38,38 @@
         }
 
         /// <summary>
-        /// Casts the status to int so the asserts can compare it with 200.
-        /// </summary>
-        private (int Status, string Body) Call(string operation, string body)
-        {
+        /// Sends one operation and gives back its answer with the SQL recorded during this call
+        /// alone. SqlOutput grows from call to call, so what stood in it before is cut off. Every
+        /// operation here must answer 200; the answer text is shown when one does not.
+        /// </summary>
+        private (string Body, string Sql) Call(string operation, string body)
+        {
+            int before = _b.SqlOutput.Length;
             var (status, answer) = _b.Soap(_b.Address("220_PelrorioServicesRuleEngineDetail", "RuleDetails"), "IRuleDetails", operation, body);
-            return ((int)status, answer);
+            Assert.True((int)status == 200, operation + " answered " + (int)status + ": " + answer);
+            return (answer, _b.SqlOutput.Substring(before));
         }
 
         /// <summary>
         /// Builds two parameters: I_Save_Data, holding the mode ("I" or "U" here) and the new-flow
-        /// flag, and I_Udt_Rule_Engine_Details, holding one detail line for rule 3. The members are
-        /// written in ordinal name order, the order the data contract serializer reads by default.
-        /// The escaped "Spot &amp;gt; 100" must reach the SQL as 'Spot &gt; 100'.
-        /// </summary>
-        private static string Save(string mode, string flow, string id)
+        /// flag, and I_Udt_Rule_Engine_Details, holding the detail lines, each built by Line.
+        /// </summary>
+        private static string Save(string mode, string flow, params string[] lines)
         {
             return "<I_Save_Data xmlns:d=\"" + Dc + "\"><d:strNewRuleEngineFlow_YN>" + flow + "</d:strNewRuleEngineFlow_YN><d:strUpdateInsertMode>" + mode + "</d:strUpdateInsertMode></I_Save_Data>"
-                + "<I_Udt_Rule_Engine_Details xmlns:d=\"" + Dc + "\"><d:DC_Save_RM_Master_data><d:dtENDDATE>2027-01-01</d:dtENDDATE><d:dtSTDATE>2026-01-01</d:dtSTDATE>"
-                + "<d:strACTIVE>Y</d:strACTIVE><d:strCONTEXT>Spot &gt; 100</d:strCONTEXT><d:strID>" + id + "</d:strID><d:strRESTEXT>KO</d:strRESTEXT><d:strRMID>3</d:strRMID>"
-                + "<d:strSEQNO>1</d:strSEQNO><d:str_Asset>AAPL</d:str_Asset><d:str_Formula>F1</d:str_Formula><d:str_Payment_Type>CPN</d:str_Payment_Type></d:DC_Save_RM_Master_data></I_Udt_Rule_Engine_Details>";
+                + "<I_Udt_Rule_Engine_Details xmlns:d=\"" + Dc + "\">" + string.Concat(lines) + "</I_Udt_Rule_Engine_Details>";
+        }
+
+        /// <summary>
+        /// Builds one detail line for rule 3. The members are written in ordinal name order, the
+        /// order the data contract serializer reads by default. The condition is given escaped:
+        /// "Spot &amp;gt; 100" must reach the SQL as 'Spot &gt; 100'.
+        /// </summary>
+        private static string Line(string id, string seqNo = "1", string condition = "Spot &gt; 100")
+        {
+            return "<d:DC_Save_RM_Master_data><d:dtENDDATE>2027-01-01</d:dtENDDATE><d:dtSTDATE>2026-01-01</d:dtSTDATE>"
+                + "<d:strACTIVE>Y</d:strACTIVE><d:strCONTEXT>" + condition + "</d:strCONTEXT><d:strID>" + id + "</d:strID><d:strRESTEXT>KO</d:strRESTEXT><d:strRMID>3</d:strRMID>"
+                + "<d:strSEQNO>" + seqNo + "</d:strSEQNO><d:str_Asset>AAPL</d:str_Asset><d:str_Formula>F1</d:str_Formula><d:str_Payment_Type>CPN</d:str_Payment_Type></d:DC_Save_RM_Master_data>";
         }
 
         // The rules as "id|description" names; RM_DETAILS keeps the one rule asked for, any other mode lists all.
@@ -60,10 +80,9 @@
             // 3 is listed.
             _b.Rows("Rule_Master", "RM_ID:int,Name,ID:int", "3,3|Coupon,3", "4,4|Autocall,4");
 
-            var (status, one) = Call("Get_Rule", "<I_APP_MODE_6>RM_DETAILS</I_APP_MODE_6><I_RM_ID_11>4</I_RM_ID_11>");
-            var (_, all) = Call("Get_Rule", "<I_APP_MODE_6>ALL</I_APP_MODE_6><I_RM_ID_11>4</I_RM_ID_11>");
-
-            Assert.True(status == 200, one);
+            var (one, _) = Call("Get_Rule", "<I_APP_MODE_6>RM_DETAILS</I_APP_MODE_6><I_RM_ID_11>4</I_RM_ID_11>");
+            var (all, _) = Call("Get_Rule", "<I_APP_MODE_6>ALL</I_APP_MODE_6><I_RM_ID_11>4</I_RM_ID_11>");
+
             Assert.Contains("NAME>4|Autocall<", one);
             Assert.DoesNotContain("3|Coupon", one);
             Assert.Contains("NAME>3|Coupon<", all);
@@ -78,14 +97,18 @@
             // 4's "KI".
             _b.Rows("Rule_Details", "RD_ID,RD_RM_ID,RD_Seq_No:decimal,RD_Condition_Text,RD_Result_Text,Active_YN", "1,3,1,Spot > 100,KO,YES", "2,4,2,Spot < 80,KI,NO");
 
-            var (status, body) = Call("Get_Rule_Details", "<Rule>3</Rule>");
-
-            Assert.True(status == 200, body);
+            var (body, sql) = Call("Get_Rule_Details", "<Rule>3</Rule>");
+            var (inactive, _) = Call("Get_Rule_Details", "<Rule>4</Rule>");
+
             // The condition's ">" comes back entity-escaped in the XML answer.
             Assert.Contains("RD_CONDITION_TEXT>Spot &gt; 100<", body);
             Assert.Contains("ACTIVE_YN>YES<", body);
             Assert.DoesNotContain("KI", body);
-            Assert.Contains("When RD_Active_YN = 'Y' Then 'YES'", _b.SqlOutput);
+            Assert.Contains("When RD_Active_YN = 'Y' Then 'YES'", sql);
+            // Rule 4 answers its own line only, and says that it is not active.
+            Assert.Contains("RD_CONDITION_TEXT>Spot &lt; 80<", inactive);
+            Assert.Contains("ACTIVE_YN>NO<", inactive);
+            Assert.DoesNotContain("Spot &gt; 100", inactive);
         }
 
         // The value is trimmed and upper-cased; without a mode the row's own value (field 2) is left out.
@@ -98,55 +121,63 @@
                 + "<d:I_STRFIELDNAME2>RM_ID</d:I_STRFIELDNAME2><d:I_STRFIELDVALUE2>3</d:I_STRFIELDVALUE2><d:MODE>" + mode + "</d:MODE></I_IsValueExist>";
 
             // " cpn " finds the row's "CPN" only once it is trimmed and upper-cased.
-            var (status, found) = Call("IsValueExist", Parm(" cpn ", "U"));
-            var (_, missing) = Call("IsValueExist", Parm("FEE", "U"));
+            var (found, foundSql) = Call("IsValueExist", Parm(" cpn ", "U"));
+            var (missing, missingSql) = Call("IsValueExist", Parm("FEE", "U"));
             // Its answer is not used. This call is here for the exclusion clause its SQL adds,
             // which the last two asserts look for.
-            Call("IsValueExist", Parm("cpn", ""));
-
-            Assert.True(status == 200, found);
+            var (_, noModeSql) = Call("IsValueExist", Parm("cpn", ""));
+
             Assert.Contains("IsValueExistResult>true<", found);
             Assert.Contains("IsValueExistResult>false<", missing);
-            string sql = _b.SqlOutput;
-            Assert.Contains("@I_STRFIELDVALUE=CPN @I_STRFIELDVALUE1=1", sql);
-            Assert.Contains("AND    [RM_ID]", sql);
-            Assert.Contains("<>     @I_STRFIELDVALUE2", sql);
+            Assert.Contains("@I_STRFIELDVALUE=CPN @I_STRFIELDVALUE1=1", foundSql);
+            // With a mode the row's own value is not excluded.
+            Assert.DoesNotContain("<>     @I_STRFIELDVALUE2", foundSql);
+            Assert.DoesNotContain("<>     @I_STRFIELDVALUE2", missingSql);
+            Assert.Contains("AND    [RM_ID]", noModeSql);
+            Assert.Contains("<>     @I_STRFIELDVALUE2", noModeSql);
         }
 
         // An insert names the new flow's columns when the flow is on; an update is made only of a line that stands.
         [Fact]
         public void save_Rule_Engine_Details_data_InsertsOrUpdates()
         {
-            var (status, inserted) = Call("save_Rule_Engine_Details_data", Save("I", "Y", ""));
-            var (_, none) = Call("save_Rule_Engine_Details_data", Save("U", "N", "9"));
+            var (inserted, insertedSql) = Call("save_Rule_Engine_Details_data", Save("I", "Y", Line("")));
+            var (plain, plainSql) = Call("save_Rule_Engine_Details_data", Save("I", "N", Line("")));
+            var (none, noneSql) = Call("save_Rule_Engine_Details_data", Save("U", "N", Line("9")));
             _b.Rows("Rule_Details", "RD_Id", "7");
-            var (_, updated) = Call("save_Rule_Engine_Details_data", Save("U", "N", "7"));
-
-            Assert.True(status == 200, inserted);
+            var (updated, updatedSql) = Call("save_Rule_Engine_Details_data", Save("U", "N", Line("7")));
+
             Assert.Contains("save_Rule_Engine_Details_dataResult>true<", inserted);
+            Assert.Contains("save_Rule_Engine_Details_dataResult>true<", plain);
             Assert.Contains("save_Rule_Engine_Details_dataResult>false<", none);
             Assert.Contains("save_Rule_Engine_Details_dataResult>true<", updated);
-            string sql = _b.SqlOutput;
-            // This column list belongs to the insert made with the new flow on ("Y").
-            Assert.Contains(",RD_Payment_Type , RD_Asset,RD_Formula", sql);
-            Assert.Contains("'Spot > 100'", sql);
-            Assert.Contains("WHERE RD_Id = '7'", sql);
-            Assert.DoesNotContain("WHERE RD_Id = '9'", sql);
+            // This column list belongs to the insert made with the new flow on ("Y") and to no other.
+            Assert.Contains(",RD_Payment_Type , RD_Asset,RD_Formula", insertedSql);
+            Assert.DoesNotContain(",RD_Payment_Type , RD_Asset,RD_Formula", plainSql);
+            // Every statement that writes the line carries its condition unescaped.
+            Assert.Contains("'Spot > 100'", insertedSql);
+            Assert.Contains("'Spot > 100'", plainSql);
+            Assert.Contains("'Spot > 100'", updatedSql);
+            Assert.Contains("WHERE RD_Id = '7'", updatedSql);
+            Assert.DoesNotContain("WHERE RD_Id = '9'", noneSql + updatedSql);
         }
 
         // Cash lists the FX assets, Share the equities.
         [Fact]
         public void Get_CCy_Share_ByMode()
         {
-            // One FX asset and one equity. The Share mode must leave the euro out.
+            // One FX asset and one equity. The Share mode must leave the euro out, the Cash mode
+            // the share.
             _b.Rows("AssetDef", "LongName,id:int,code,YearBasisShortTerm:decimal,lotSize:decimal,TypeAsset", "Euro,1,EUR,360,1,FX", "Apple,2,AAPL,365,100,EQ");
 
-            var (status, body) = Call("Get_CCy_Share", "<I_strMode>Share</I_strMode>");
-
-            Assert.True(status == 200, body);
-            Assert.Contains("CODE>AAPL<", body);
-            Assert.Contains("LOTSIZE>100<", body);
-            Assert.DoesNotContain("EUR", body);
+            var (share, _) = Call("Get_CCy_Share", "<I_strMode>Share</I_strMode>");
+            var (cash, _) = Call("Get_CCy_Share", "<I_strMode>Cash</I_strMode>");
+
+            Assert.Contains("CODE>AAPL<", share);
+            Assert.Contains("LOTSIZE>100<", share);
+            Assert.DoesNotContain("EUR", share);
+            Assert.Contains("CODE>EUR<", cash);
+            Assert.DoesNotContain("AAPL", cash);
         }
 
         // A rule's level, or empty for an unknown rule.
@@ -156,10 +187,9 @@
             _b.Rows("rule_master", "RM_Id,RM_Rule_Level", "5,DEAL");
 
             // The id padded with spaces still finds rule 5.
-            var (status, body) = Call("Get_RuleLevel", "<RM_Id> 5 </RM_Id>");
-            var (_, unknown) = Call("Get_RuleLevel", "<RM_Id>6</RM_Id>");
-
-            Assert.True(status == 200, body);
+            var (body, _) = Call("Get_RuleLevel", "<RM_Id> 5 </RM_Id>");
+            var (unknown, _) = Call("Get_RuleLevel", "<RM_Id>6</RM_Id>");
+
             Assert.Contains("Get_RuleLevelResult>DEAL<", body);
             // An unknown rule answers an empty element. The Replace turns the open-and-close form
             // into the self-closing one, so either form passes.
@@ -174,14 +204,34 @@
             // inserted line itself with MAX(RD_ID) + 1.
             _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "0");
 
-            var (status, body) = Call("DB_Import_Save_data", Save("I", "N", ""));
-
-            Assert.True(status == 200, body);
+            var (body, sql) = Call("DB_Import_Save_data", Save("I", "N", Line(""), Line("", "2", "Spot &lt; 80")));
+
             Assert.Contains("DB_Import_Save_dataResult>true<", body);
-            string sql = _b.SqlOutput;
-            // The delete is keyed by the rule id strRMID (3) from Save.
+            // The delete is keyed by the rule id strRMID (3) from Line. The last one must come before
+            // the first insert, or it would take away a line just written.
+            int deletedAt = sql.LastIndexOf("where RD_RM_ID = '3'", StringComparison.Ordinal);
+            int insertedAt = sql.IndexOf(NextId, StringComparison.Ordinal);
+            Assert.True(deletedAt >= 0, sql);
+            Assert.True(insertedAt > deletedAt, sql);
+            // Both lines are inserted, each with an id of its own.
+            Assert.Equal(2, sql.Split(new[] { NextId }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("'Spot > 100'", sql);
+            Assert.Contains("'Spot < 80'", sql);
+        }
+
+        // Where RD_ID is an identity column the database numbers the lines, so the import asks for no next id.
+        [Fact]
+        public void DB_Import_Save_data_LeavesTheIdToAnIdentityColumn()
+        {
+            _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "1");
+
+            var (body, sql) = Call("DB_Import_Save_data", Save("I", "N", Line("")));
+
+            Assert.Contains("DB_Import_Save_dataResult>true<", body);
+            // The lines are still replaced; only the numbering differs.
             Assert.Contains("where RD_RM_ID = '3'", sql);
-            Assert.Contains("(SELECT MAX (RD_ID) + 1 From", sql);
+            Assert.Contains("'Spot > 100'", sql);
+            Assert.DoesNotContain(NextId, sql);
         }
     }
 }
